Parameters with a numeric type are only checked for being a number of the right kind. A parameter that makes sense only between, say, 1 and 100 accepts 250 without complaint, and the mistake goes on into the command. Let whoever sets up a parameter state a lowest and a highest allowed number, either one alone or both, with the limits themselves allowed. Checking an Integer, Float, Double or Numeric parameter should then refuse numbers outside them with the usual invalid-value message. Copies must keep the limits, and parameters without limits must behave as today.

The numeric branches of TryValue ask a single question. For Integer it is isInteger, for Float isFloat, for Double isDouble and for Numeric isNumeric; if the answer is no, the caller gets InvalidValue formatted with Caption, and otherwise the branch just breaks. Size never enters into it, and among the fields beside _default_value nothing can hold a limit. So a retry count, a percentage or a port-like number is accepted however absurd it is, as long as it is written as a number.

The missing piece is therefore both data and a rule. I add two nullable doubles, exposed as MinimumValue and MaximumValue, and a private IsWithinRange that the four numeric branches consult after their own type check. Nullable fits better than sentinel numbers such as double.MinValue, because null says plainly that there is no limit on that side and lets one bound exist without the other. The bounds are inclusive, which is how people describe a range like 1 to 100.

Take an Integer parameter with Caption "Retries" and a maximum of 100. Today the text "250" passes isInteger, the branch breaks and no error comes out of it. With the limit in place, isInteger still passes, IsWithinRange parses 250, finds it is not at most 100, and the branch returns InvalidValue formatted with "Retries". The text "100" is accepted both ways. The text "abc" should fail isInteger first, so it gives the same message as before and never reaches the range test.

I put the test in the numeric branches and not in the Value setter. Value hands whatever it receives to the base object, and throwing or ignoring a number there would alter what assignment means for every caller. TryValue is already the place that answers whether a candidate is acceptable, and Validate simply passes the current Value to it, so both gain the rule together. Someone who assigns an out-of-range number without validating still gets it stored, which matches how the type checks work now.

I considered a separate message that names the limits. It would be friendlier, but it needs a new resource text outside this class, and a hard-coded English string would sit badly next to messages that all come from Properties.Resources. InvalidValue with the caption is already what a user sees for a bad number, so I reuse it. A more specific text can come later without touching the rule itself.

Parsing needs some care. The candidate arrives as an object and the existing checks work on value.ToString(), so I parse that same text with double.TryParse under the current culture. A boxed double is formatted and read back with the same decimal separator that way. Whether isFloat and isDouble follow the current culture too is something I still have to check; if they accept text that TryParse cannot read, a parameter with a limit refuses it, because a number that cannot be read cannot be shown to lie within bounds. Without limits the parse never happens, so nothing that passes today starts failing.

NaN is the other trap. Every ordered comparison with NaN is false, so a test written as "number below the minimum" would let it through. I write the conditions as a negated "at least" and a negated "at most", which makes NaN fail as soon as either bound is set. If somebody sets a minimum above the maximum, no number satisfies both and everything numeric is refused. I leave that to the person configuring the parameter: throwing from a setter would make the result depend on which of the two is assigned first.

Variable references should not be measured against the limits. The variable handling in TryValue comes before the switch, as the NotSupportVariable return directly above it shows, and accepted references probably leave there as well, so they do not reach the numeric branches. Types such as String, Date and Boolean never call IsWithinRange, which means a limit set on them has no effect; the property comment names the four types it applies to.

Clone copies the private fields one by one, so the two new ones have to be copied there too, otherwise a cloned parameter would quietly accept 250 again. Parameters built from a command definition have Type, Optional, F2Support, DefaultValue and the like assigned, but no limits, so they keep both as null and validate exactly as they do now. I leave the saved XML alone: the limits describe the parameter and are not part of its value, so code that rebuilds a parameter has to set them again.

Tests should pin the edges: with 1 and 100 set, "1" and "100" pass while "0" and "101" fail, and each bound works alone. A Double parameter should cover a fractional value just past a limit, and NaN if isDouble lets it through. A variable reference on a parameter with F2Support should give the same result with and without limits. A clone should refuse the same number as its source, and a parameter with no limits should still accept "250".

@@ -4,7 +4,7 @@
  * use. Value reads and writes pass through the attached base object, so a parameter without
  * BaseValue reports null and ignores writes. InputText builds the ExpertWord=value form and uses
  * GetEnumValues, which needs ParentCommand and its API, to map enum keys to their mapped text.
- * TryValue and Validate check text against Type and variable rules, and WriteXml emits a PAR
+ * TryValue and Validate check text against Type, variable and range rules, and WriteXml emits a PAR
  * element through TaskFileStore by casting BaseValue to the concrete class its Type implies.
  */
 using System;
@@ -52,6 +52,11 @@
         private bool _F2Support = false;
         private bool _memo = false;
         private object _default_value;
+        /// <summary>
+        /// Inclusive limits that TryValue applies to numeric types; null means no limit on that side.
+        /// </summary>
+        private double? _minimum_value;
+        private double? _maximum_value;
         /// <summary>
         /// Declared parameter type used by TryValue and by the enum lookup in InputText; it is set
         /// independently of the base object's Type, so the two can differ.
@@ -227,6 +232,20 @@
             get { return _extension; }
             set { _extension = value; }
         }
+        /// <summary>
+        /// Lowest and highest number TryValue accepts for Integer, Float, Double and Numeric
+        /// parameters, limits included; other types ignore them, and so does the Value setter.
+        /// </summary>
+        public double? MinimumValue
+        {
+            get { return _minimum_value; }
+            set { _minimum_value = value; }
+        }
+        public double? MaximumValue
+        {
+            get { return _maximum_value; }
+            set { _maximum_value = value; }
+        }
         public bool Memo
         {
             get { return _memo; }
@@ -414,7 +433,8 @@
             if (value != null)
             {
                 // Types in the first group accept any text; Date, the number types and Boolean are
-                // checked by string extension methods, Variable delegates to isValidVariable, List
+                // checked by string extension methods, the number types also by IsWithinRange,
+                // Variable delegates to isValidVariable, List
                 // tests the object itself, and any other type fails with InvalidValue.
                 switch (Type)
                 {
@@ -436,19 +456,19 @@
                             return string.Format(Properties.Resources.InvalidValue, Caption);
                         break;
                     case BaseObjectsTypes.Integer:
-                        if (!value.ToString().isInteger())
+                        if (!value.ToString().isInteger() || !IsWithinRange(value))
                             return string.Format(Properties.Resources.InvalidValue, Caption);
                         break;
                     case BaseObjectsTypes.Float:
-                        if (!value.ToString().isFloat())
+                        if (!value.ToString().isFloat() || !IsWithinRange(value))
                             return string.Format(Properties.Resources.InvalidValue, Caption);
                         break;
                     case BaseObjectsTypes.Double:
-                        if (!value.ToString().isDouble())
+                        if (!value.ToString().isDouble() || !IsWithinRange(value))
                             return string.Format(Properties.Resources.InvalidValue, Caption);
                         break;
                     case BaseObjectsTypes.Numeric:
-                        if (!value.ToString().isNumeric())
+                        if (!value.ToString().isNumeric() || !IsWithinRange(value))
                             return string.Format(Properties.Resources.InvalidValue, Caption);
                         break;
                     case BaseObjectsTypes.Boolean:
@@ -475,6 +495,26 @@
         public string Validate()
         {
             return TryValue(Value);
+        }
+
+        /// <summary>
+        /// Tells whether a numeric candidate respects MinimumValue and MaximumValue. Without any
+        /// limit everything passes; with one, text that cannot be read as a number is refused.
+        /// </summary>
+        private bool IsWithinRange(object value)
+        {
+            if (!_minimum_value.HasValue && !_maximum_value.HasValue)
+                return true;
+            double number;
+            // Current culture on both sides, so a boxed number reads back as it was formatted.
+            if (!double.TryParse(value.ToString(), out number))
+                return false;
+            // Negated comparisons, so that NaN fails as soon as a limit is set.
+            if (_minimum_value.HasValue && !(number >= _minimum_value.Value))
+                return false;
+            if (_maximum_value.HasValue && !(number <= _maximum_value.Value))
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -504,6 +544,8 @@
             parameter._visible = this._visible;
             parameter._optional = this._optional;
             parameter._default_value = this._default_value;
+            parameter._minimum_value = this._minimum_value;
+            parameter._maximum_value = this._maximum_value;
             parameter._F2Support = this._F2Support;
             parameter._memo = this._memo;
             return parameter;
